Pigs released from a mudhole always face a random direction, so a burst of pigs looks like a scattered pile rather than animals bursting out of the hole. Level designers want an option per mudhole to make each pig face away from the hole's centre, with a configurable amount of random wobble. The default must keep today's fully random facing.

SpawnPiggies places each pig at transform.position + pos. Here pos is the chosen ring point from selectedSpawns plus a random flattened jitter of up to pigSpawnRadius. The pig's facing is then set from Random.insideUnitSphere with y zeroed, so the facing has no relation to where the pig lands. Nothing in the class lets a designer choose otherwise. The ring built in CalculateSpawns has a natural outward direction at every point, and the class already knows the offset from the centre, so "facing out of the hole" is cheap to get.

I want two serialized fields next to radius, pigcount and pigSpawnRadius. One is a bool, faceOutward, off by default, so existing prefabs keep random facing. The other is outwardSpread, in degrees, which adds a random yaw either side of the outward direction so a ring of pigs does not look perfectly radial. Both belong in the inspector like the other fields. A default of 0 for the spread gives exact radial facing once the option is on. I considered rotating the whole ring or changing CalculateSpawns. That would alter where pigs land and what the gizmos draw. The request is only about facing, so the change stays inside SpawnPiggies, where dir is computed.

The outward direction is pos itself with y zeroed, taken after the ring point has been added. That is the pig's offset from transform.position, which is exactly the direction away from the centre. One edge case is the optional centre point that CalculateSpawns adds for wide holes: its ring offset is Vector3.zero. There pos is only the jitter, which is a random direction anyway and still points away from the centre. If the jitter length happens to be 0 (Random.Range(0f, pigSpawnRadius) can return 0), pos is zero and assigning it to transform.forward would give a zero look vector. So when pos.sqrMagnitude is tiny I fall back to the existing random direction. The spread uses Quaternion.AngleAxis around Vector3.up with Random.Range(-outwardSpread, outwardSpread), which keeps dir flat. A negative outwardSpread would just swap the range ends, which is harmless.

Take radius 4 and pigSpawnRadius 1 as an example. Ring point 0 is at t = 0, so sin gives x = 0 and cos gives z = 1, and scaled by the ring radius of 3 the point is (0, 0, 3). A jitter of, say, (0.2, 0, 0.4) gives pos = (0.2, 0, 3.4). With the present code the pig faces whatever insideUnitSphere returned, for example (−0.7, 0, −0.1), which points back into the hole. With faceOutward on and a spread of 0, dir is (0.2, 0, 3.4), almost straight +z and away from the centre. With a spread of 30 it is that vector turned by up to 30° either way about the vertical.

A test should check three things. With faceOutward false the facing is still random and unaffected. With it true and a spread of 0, the dot product of each pig's forward and its flattened offset from the mudhole is positive and close to its length. A pig at the centre point with zero jitter must not receive a zero forward vector.

@@ -13,6 +13,10 @@
     public float radius;
     public int pigcount;
     public float pigSpawnRadius;
+    // When set, each pig faces away from the centre of the hole instead of a random direction.
+    // outwardSpread (degrees) adds a random yaw either side of that outward direction.
+    public bool faceOutward;
+    public float outwardSpread;
 
     Vector3[] spawnPoints;
     Vector3[] selectedSpawns;
@@ -110,8 +114,23 @@
             pos.y = 0f; // flat
             pos += selectedSpawns[i];
 
-            Vector3 dir = UnityEngine.Random.insideUnitSphere; // random dir
+            Vector3 dir = pos; // away from the centre
             dir.y = 0f; // flat
+
+            if (faceOutward && dir.sqrMagnitude > 0.0001f)
+            {
+                if (outwardSpread != 0f)
+                {
+                    float yaw = UnityEngine.Random.Range(-outwardSpread, outwardSpread);
+                    dir = Quaternion.AngleAxis(yaw, Vector3.up) * dir;
+                }
+            }
+            else
+            {
+                // random facing, also used when a pig lands exactly on the centre
+                dir = UnityEngine.Random.insideUnitSphere; // random dir
+                dir.y = 0f; // flat
+            }
 
             piggy.transform.position = transform.position + pos;
             piggy.transform.forward = dir;
